S3F2 and S3F4 can only carry their material format as a single binary byte. SECS-II also allows that item to be text, such as the name of a unit. A message that arrives this way fails while it is being parsed, and there is no way to send one.

Please let both messages receive and send a textual material format. Callers should be able to tell which form arrived, and text should win if both forms are set. Messages that use the byte form must parse and encode exactly as they do today.

The first item of both S3F2 and S3F4 is MF, and today it has exactly one shape. The bytes constructors take Message[0] of the first sub-item and put it in a byte property. The Encoding overrides write a SECSFormatCode.Bin item holding a one-element byte list. The two directions agree with each other, but only for a sender that chooses the binary form.

As I know the standard, SECS-II gives this item two permitted formats: one binary byte holding a code, or text when the quantity is in a unit that the codes don't cover. That comes from the standard and not from this code, so it should be checked against the edition the equipment follows. If it holds, these classes implement half of the item's definition.

The receive side is where this hurts. Message accepts a byte list in one place and an arbitrary object in another, and it can also be indexed straight into a byte, so it has to be dynamically typed. A text item therefore gets through compilation and breaks at run time. Suppose the first item holds the string "WAFER". Message[0] is then the character 'W', and there is no implicit conversion from char to byte, so the assignment throws a binder exception. The constructor stops there, before any of the entries in the second item are read, even though they may be perfectly good.

The send side has no failure, only a missing ability. With MF as the only input and the format code fixed to binary, a caller has nowhere to put a unit name.

The first design question is how to represent the two forms. Making MF an object would match LOC, QUA and MID, which keep whatever type arrived. But MF is a public byte property, and any caller that reads it into a byte or does arithmetic on it would stop compiling. I leave MF alone and add a nullable string, MFText, beside it. Null means the byte form is in use, and anything else means text. That also answers the caller's question of which form arrived.

The second question is what happens when both are set. A byte always has a value, so MF can't signal that it is unset; a plain 0 may be deliberate or may be the default. MFText can be null, so it has to be the deciding property. Text wins whenever it is present, and the property comment says so. I considered having the MF setter clear the text, but then the result would depend on assignment order in an object initialiser, which is a nasty thing to debug.

For parsing, I cast the first item's Message to string with "as" and store the result in MFText. If that gives null, the existing read of element 0 runs exactly as before. Testing for the one new shape, and not for the old one, matters here: I don't have to know which collection type the base class uses for binary data, and every item that isn't a string still goes down the same path with the same outcome, including the same failure if it is empty.

With "WAFER" as the first item, the new constructor gives MFText equal to "WAFER" and leaves MF at 0, then goes on to the entries. With a binary item holding 1, the cast yields null, MFText is null and MF is 1, which is what the present line gives. The 0 in the text case could mislead someone who reads only MF, so the comments on the properties point out that MF stays 0 when the first item is text.

For encoding, the text branch takes its format code from MFText.GetType().TypeToFormatCode(), the route the file header describes for most items. The alternative is to name a text member of SECSFormatCode directly, but the only member used around here is Bin, and I would rather not guess at another. The mapping should already cover string, since names and identifiers in messages like these are ordinarily text; a round-trip test settles it.

In concrete terms, S3F2 with MF = 1 and MFText unset still produces a binary item holding [1], and S3F4 with MF = 0 still produces a binary [0]. With MFText = "WAFER" the first item becomes a text item holding "WAFER", whatever MF contains. The second item is built separately afterwards in both classes and doesn't depend on which branch ran, so its position and layout don't move.

Empty text deserves a decision. I compare with null and don't use an emptiness check, so an empty string is still text and goes out as a zero-length text item. Falling back to the byte would silently turn a received empty text into a binary 0 if somebody copied the properties into a fresh message. On the receive side, an empty string fails today because it has no element 0. After this it parses as an empty MFText, provided the base class represents a zero-length text item as an empty string, which it probably does.

The two classes end up with the same few lines twice. A shared base class for them is tempting, but it would put a new type between them and BaseSxFx, and I can't rule out that something finds message classes by looking at their direct base. A static helper would be safer, yet it would spread one short choice over another type. The file already spells out each message that has fields of its own in full, so I keep the branch in each class, where it can be read next to the layout it belongs to.

Several comments would become false and need attention along with the code. The file header says the single-byte MF is written as binary, the S3F2 summary describes the first item as one binary byte, the comment in the S3F4 constructor says MF mirrors the binary item, and the one in its Encoding says the first item is always one binary byte. Each should describe both forms. The header's other rule, that the tree is built from properties only while MessageBody is null, applies to MFText as it does to everything else: setting it after a body exists has no effect on the output.

Tests should cover both classes, since the logic is repeated. For each, I would encode with MFText set and one entry, feed the bytes back through the constructor, and check that MFText comes back intact, that MF is 0 and that the entry survives. A second case sets only MF and compares the bytes with those produced today, and checks that parsing them leaves MFText null. A third sets both and expects the text form. An empty MFText is worth pinning too, because the null comparison is a deliberate choice that a later tidy-up could easily undo.

@@ -5,7 +5,8 @@
  * fixed position. The Encoding override builds the tree from the properties only while MessageBody
  * is still null, then hands off to base.Encoding. Most item format codes come from the value's
  * runtime type through TypeToFormatCode, while the single-byte MF and MIDAC fields are written as
- * binary; several reply classes reuse the layout of S3F18 or of stream 2 classes.
+ * binary. S3F2 and S3F4 can carry a text item in place of the MF byte. Several reply classes reuse
+ * the layout of S3F18 or of stream 2 classes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -274,16 +275,22 @@
     }
 
     /// <summary>
-    /// Body is a two-item list: MF as one binary byte, then a list of three-item entries in the
-    /// order LOC, QUA, MID.
+    /// Body is a two-item list: MF as one binary byte or MFText as a text item, then a list of
+    /// three-item entries in the order LOC, QUA, MID.
     /// </summary>
     public class S3F2 : BaseSxFx
     {
         /// <summary>
         /// Read as element 0 of the first item's Message and written back as a one-element binary
-        /// list, so the two directions match.
+        /// list, so the two directions match. Stays 0 when the received first item is text.
         /// </summary>
         public byte MF { get; set; }
+
+        /// <summary>
+        /// Text form of the material format, for example a unit name. Null means the byte in MF is
+        /// used. Any other value, even an empty string, is encoded in place of MF.
+        /// </summary>
+        public string MFText { get; set; }
 
         /// <summary>
         /// Initialised here, before the constructor body runs, so the parsing loop appends to an
@@ -294,7 +301,13 @@
         public S3F2() { }
         public S3F2(List<byte> bytes) : base(bytes)
         {
-            MF = MessageBody.SubMessageBody[0].Message[0];
+            // A text item is kept whole in MFText. Every other item is read as the MF byte and
+            // leaves MFText null, which tells the two forms apart.
+            MFText = MessageBody.SubMessageBody[0].Message as string;
+            if (MFText == null)
+            {
+                MF = MessageBody.SubMessageBody[0].Message[0];
+            }
 
             // Appends rather than replaces. With two received entries, MSD ends with exactly two
             // items because it starts empty.
@@ -320,13 +333,25 @@
                     SubMessageBody = new List<MessageBody>()
                 };
 
-                // The first item is forced to binary regardless of what TypeToFormatCode would map
-                // a byte to. For example, MF = 1 gives a binary item holding [1].
-                MessageBody.SubMessageBody.Add(new MessageBody
-                {
-                    FormatCode = SECSFormatCode.Bin,
-                    Message = new List<byte>() { MF }
-                });
+                if (MFText != null)
+                {
+                    // Text takes precedence, so MF is not sent when both are set.
+                    MessageBody.SubMessageBody.Add(new MessageBody
+                    {
+                        FormatCode = MFText.GetType().TypeToFormatCode(),
+                        Message = MFText
+                    });
+                }
+                else
+                {
+                    // The byte is forced to binary regardless of what TypeToFormatCode would map
+                    // a byte to. For example, MF = 1 gives a binary item holding [1].
+                    MessageBody.SubMessageBody.Add(new MessageBody
+                    {
+                        FormatCode = SECSFormatCode.Bin,
+                        Message = new List<byte>() { MF }
+                    });
+                }
 
                 // Each MSD becomes a three-item list, so two entries produce a second item holding
                 // two three-item lists. LOC, QUA and MID must all be non-null.
@@ -650,14 +675,25 @@
     {
         public byte MF { get; set; }
 
+        /// <summary>
+        /// Text form of the material format, with the same rules as in S3F2: null means the byte in
+        /// MF is used, any other value is encoded in place of MF. MF stays 0 when the received
+        /// first item is text.
+        /// </summary>
+        public string MFText { get; set; }
+
         public List<TCD> TCD { get; set; } = new List<TCD>();
 
         public S3F4() { }
         public S3F4(List<byte> bytes) : base(bytes)
         {
-            // MF comes from element 0 of the first item's Message, mirroring the one-byte binary
-            // item written in Encoding.
-            MF = MessageBody.SubMessageBody[0].Message[0];
+            // A text item is kept whole in MFText. Otherwise MF comes from element 0 of the first
+            // item's Message. Both mirror the two forms written in Encoding.
+            MFText = MessageBody.SubMessageBody[0].Message as string;
+            if (MFText == null)
+            {
+                MF = MessageBody.SubMessageBody[0].Message[0];
+            }
 
             // Appends to the TCD list already created by its initialiser. Each element must hold
             // three sub-items in the order TTC, QUA, MID.
@@ -683,13 +719,26 @@
                     SubMessageBody = new List<MessageBody>()
                 };
 
-                // The first item is always one binary byte. For example, MF = 0 with three TCD
-                // entries encodes as a binary [0] followed by a list of three three-item lists.
-                MessageBody.SubMessageBody.Add(new MessageBody
-                {
-                    FormatCode = SECSFormatCode.Bin,
-                    Message = new List<byte>() { MF }
-                });
+                if (MFText != null)
+                {
+                    // Text takes precedence, so MF is not sent when both are set.
+                    MessageBody.SubMessageBody.Add(new MessageBody
+                    {
+                        FormatCode = MFText.GetType().TypeToFormatCode(),
+                        Message = MFText
+                    });
+                }
+                else
+                {
+                    // Without text the first item is one binary byte. For example, MF = 0 with
+                    // three TCD entries encodes as a binary [0] followed by a list of three
+                    // three-item lists.
+                    MessageBody.SubMessageBody.Add(new MessageBody
+                    {
+                        FormatCode = SECSFormatCode.Bin,
+                        Message = new List<byte>() { MF }
+                    });
+                }
 
                 MessageBody.SubMessageBody.Add(
                     new MessageBody
